The helpers that give a native string record its own copy only accept text that ends with a terminating zero. The fixed-size buffers these strings come from are not always terminated: when the text fills the whole buffer, the copy keeps reading into whatever memory follows. That can pick up garbage or fault. Callers need a way to copy text from a buffer of known size. The copy should stop at the first zero or at the buffer's end, whichever comes first. This is needed for both the ANSI and the Unicode string records. Existing null-terminated calls must behave exactly as they do today.

Today AssignAnsiString and AssignUnicodeString both start by building a managed string with new string(text). That constructor walks the pointer until it meets a zero. Only then do they call the matching Clear method, allocate a fresh HGlobal copy and store its length. The copy is made before the clear, so assigning a record's own Text back to itself still works. The whole contract rests on the caller guaranteeing a terminator.

That guarantee is weak for the buffers these records are filled from. Elsewhere in the program the helpers are probably fed straight from a raw buffer pointer, cast to sbyte* or char*. A fixed-size buffer that a device or library fills completely has no room left for the zero. The constructor then keeps scanning past the end of the allocation. It reads whatever follows, or hits an unmapped page. Nothing in the current signatures lets a caller say how much memory is actually valid.

What I want is a second form of each assign that also takes a maxLength. For ANSI that is a count of bytes; for Unicode a count of chars. The copy stops at the first zero within that range, or at the limit if there is none. The existing two-argument forms must keep their exact behaviour. The call sites that rely on them still compile and get the same result, and so do the tests that only clear records.

To avoid writing the clear/allocate/store sequence twice per record type, I move it into private StoreAnsiString and StoreUnicodeString helpers that take the finished managed string. The unbounded assigns become a single call: StoreAnsiString(target, new string(text)). Evaluation order stays the same. The argument string is built before the store runs its clear, so self-assignment is still safe.

The bounded forms first measure the text with a small private scan, MeasureAnsi or MeasureUnicode. Then they build the string with the counted constructors new string(sbyte*, int, int) and new string(char*, int, int). Those read exactly length elements and never look further.

I considered an alternative: copy the buffer into a managed array and append a zero. But that needs the same bound anyway and adds an allocation. I also considered trimming the result of the unbounded constructor afterwards. That is no use, because the overrun has already happened by then. Measuring first and copying a counted range is the only approach that never touches memory beyond maxLength.

There are edge cases to settle. A negative maxLength makes no sense, so the measure helpers throw ArgumentOutOfRangeException naming maxLength. That is the conventional complaint for a bad count, and it is thrown before the target is cleared, so the record keeps its old contents.

A null text is different. The existing path treats it as empty, because new string on a null pointer yields the empty string. To match that, the measure helpers skip the scan for a null pointer and report zero. When the measured length is zero, the bounded assigns pass string.Empty directly rather than calling the counted constructor with a possibly null pointer. A maxLength of zero therefore also stores an empty string. That is the same state the unbounded path produces for an empty input: an allocated empty copy and Length 0.

Two examples for the ANSI form. Take a four-byte buffer holding a, b, c, d with no terminator after it. Today, new string(text) produces "abcd" followed by whatever bytes sit beyond the buffer until some zero turns up. With the bounded call and maxLength 4, the scan stops at the limit, the copy is "abcd", and Length is 4. With the buffer a, b, zero, d and maxLength 4, the scan stops at index 2. The copy is "ab", Length is 2, and the trailing d is ignored, exactly as the unbounded form would treat it. The Unicode form behaves the same with chars in place of bytes.

Length keeps its current meaning in both forms: the managed string's Length after decoding. For ANSI text with multi-byte characters, that can differ from the measured byte count. This mirrors the existing behaviour rather than changing what the stored Length means. Anything reading Length today sees the same kind of value from either overload.

The class summary says the helpers keep owned copies of native strings. I extend it to mention copies bounded by a length, so the description stays accurate. No other part of the file changes: the low-memory allocation, the counter reads and Free are untouched.

Tests should pin down several cases, for both record types:
- an unterminated buffer copied with its exact size yields the full text and the right Length;
- a terminator inside the range cuts the copy short;
- a zero maxLength and a null pointer both give an empty string with Length 0;
- a negative maxLength throws and leaves the previous Text and Length in place;
- assigning a record's own Text through the bounded form still works, since the copy is built before the clear.

The existing tests that clear records remain valid as they are.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Native helpers of the library: blocks below 4 GiB for the sample buffer, whose address the
-/// session keeps in 32 bits, the session's counters, and owned copies of native strings.
+/// session keeps in 32 bits, the session's counters, and owned copies of native strings, either
+/// up to their terminating zero or bounded by the size of the buffer they were read from.
 /// </summary>
 internal static partial class NativeMethods
 {
@@ -79,7 +80,21 @@
 
 	public static unsafe void AssignAnsiString(NativeAnsiString* target, sbyte* text)
 	{
-		string copy = new string(text);
+		StoreAnsiString(target, new string(text));
+	}
+
+	/// <summary>
+	/// Copies at most maxLength bytes of text, stopping early at a terminating zero, so a buffer
+	/// filled to its end without a terminator is never read past.
+	/// </summary>
+	public static unsafe void AssignAnsiString(NativeAnsiString* target, sbyte* text, int maxLength)
+	{
+		int length = MeasureAnsi(text, maxLength);
+		StoreAnsiString(target, length == 0 ? string.Empty : new string(text, 0, length));
+	}
+
+	private static unsafe void StoreAnsiString(NativeAnsiString* target, string copy)
+	{
 		ClearAnsiString(target);
 		target->Text = (sbyte*)Marshal.StringToHGlobalAnsi(copy);
 		target->Length = copy.Length;
@@ -94,9 +109,57 @@
 
 	public static unsafe void AssignUnicodeString(NativeUnicodeString* target, char* text)
 	{
-		string copy = new string(text);
+		StoreUnicodeString(target, new string(text));
+	}
+
+	/// <summary>
+	/// Copies at most maxLength characters of text, stopping early at a terminating zero, so a
+	/// buffer filled to its end without a terminator is never read past.
+	/// </summary>
+	public static unsafe void AssignUnicodeString(NativeUnicodeString* target, char* text, int maxLength)
+	{
+		int length = MeasureUnicode(text, maxLength);
+		StoreUnicodeString(target, length == 0 ? string.Empty : new string(text, 0, length));
+	}
+
+	private static unsafe void StoreUnicodeString(NativeUnicodeString* target, string copy)
+	{
 		ClearUnicodeString(target);
 		target->Text = (char*)Marshal.StringToHGlobalUni(copy);
 		target->Length = copy.Length;
 	}
+
+	private static unsafe int MeasureAnsi(sbyte* text, int maxLength)
+	{
+		if (maxLength < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxLength", maxLength, "must not be negative");
+		}
+		int length = 0;
+		if (text != null)
+		{
+			while (length < maxLength && text[length] != 0)
+			{
+				length++;
+			}
+		}
+		return length;
+	}
+
+	private static unsafe int MeasureUnicode(char* text, int maxLength)
+	{
+		if (maxLength < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxLength", maxLength, "must not be negative");
+		}
+		int length = 0;
+		if (text != null)
+		{
+			while (length < maxLength && text[length] != '\0')
+			{
+				length++;
+			}
+		}
+		return length;
+	}
 }
